Placing a visitor in the last free room can leave the game stuck. The count of free rooms is lowered only after the visitor has been added, so a game-over check set off while the visitor is still being added sees one free room too many and does nothing. No free room is then left to click, so nothing the player places can set off another check. A player's placement should be judged, for game over and for the tiles-left sound, on the state after that placement is counted. Visitors that arrive any other way should be checked immediately, as today.

The placement branch in the click handler pops a visitor, passes it to addVisitor, and only then raises numMoves and lowers numFreeTiles. The infamy cost comes off later still. The game-over decision lives in onVisitorAdded, which plays the tiles-left sound check and then tests numFreeTiles <= 0 together with visitorsToRemove == 0. So the decision depends on a number that the placement itself has not yet updated while addVisitor is running.

Whether this bites depends on when VISITOR_ADDED is raised. Going by the names, addVisitor probably raises it, at least sometimes, before it returns; that still has to be checked in the tile system manager. When it does, the handler runs inside the addVisitor call and reads the old count. Nothing in the placement branch asks the question again afterwards, and a full board offers no free room whose click would produce another placement. The handler should not rely on that timing, whichever way the manager behaves.

Take one free room, infamy 4 and no pending removals. Under the present lines, a notification raised inside addVisitor finds numFreeTiles at 1, so the condition is false. Then numFreeTiles becomes 0 and infamy goes to -6 and is floored at 0, with nobody looking at the count any more. With the new lines, the same notification is only remembered. The count drops to 0, infamy settles at 0, and then the handler runs, finds 0 free rooms and 0 removals, and the game ends. With five free rooms, the test sees 5 today and 4 afterwards; neither ends the game, but the sound check now also runs after the count is right.

The tempting fix is to lower numFreeTiles before calling addVisitor. I don't want that. addVisitor may well read or change the same model values, and handing it a different count could alter results that have nothing to do with this problem. It would also let the game end in the middle of the call, before the move is counted and before the infamy cost is taken, so anything that reads those values at game over would get stale ones. Moving the infamy cost ahead as well is worse: if adding a visitor can raise infamy, flooring at zero first gives a different total from flooring last.

Calling the check a second time after the bookkeeping is the other obvious route, but when the notification arrives later, as it may after an animation, that would judge the board early and then judge it again. So I prefer to postpone a notification only if it really arrives during addVisitor. One flag says a placement is under way, another says a check is owed. The order of addVisitor, the counters and the infamy deduction stays exactly as it is.

Two details need care. If addVisitor throws, the in-progress flag must not stay set, because every later notification would then be swallowed; a try/finally around that single call takes care of it, and the exception still travels on as before. The owed flag is cleared at the start of each placement, so a leftover from a failed one cannot leak into the next. It is also cleared whenever the handler really runs, so if another visitor is added during the remaining bookkeeping, its check settles the debt and the end of the placement does not repeat it.

Several notifications during one addVisitor call collapse into a single check. That is right for this purpose, since they would all be judged against the same finished placement. Notifications outside a player placement find the in-progress flag false and go straight through, so their timing is unchanged. The scene setup only attaches this component to an object, so the two private fields ask nothing of it.

A test should fill the last free room with a stub that raises VISITOR_ADDED inside addVisitor and expect exactly one GAME_OVER, with numFreeTiles at 0 and the infamy cost already applied. A second should raise the message after the click has finished and again expect one. A third should leave visitorsToRemove above zero and expect none. The last should make addVisitor throw, then raise VISITOR_ADDED on a full board and expect the check to run at once.

@@ -5,7 +5,8 @@
  * otherwise raycasts into the scene. A hit room either receives a pending talisman effect or, if
  * it is free, active and in play, gets the next visitor from the queue, which updates moves, free
  * tiles, infamy and per-character placement counts. Each added visitor triggers a check that
- * broadcasts GAME_OVER once no free tiles and no pending removals remain.
+ * broadcasts GAME_OVER once no free tiles and no pending removals remain. If the visitor is
+ * reported while a click is still placing it, the check waits until that placement is counted.
  */
 using UnityEngine;
 using Rotorz.Tile;
@@ -16,6 +17,16 @@
     private TileSystem _guestLayer;
     private TileSystem _roomValueLayer;
     private TileQueueBehaviour _tileQueue;
+    /// <summary>
+    /// True while addVisitor runs for a click. The free tile count still includes the clicked room
+    /// during that time.
+    /// </summary>
+    private bool _placingVisitor = false;
+    /// <summary>
+    /// Set when VISITOR_ADDED arrives during a placement, so that its check runs once the
+    /// placement is counted.
+    /// </summary>
+    private bool _visitorCheckPending = false;
     /// <summary>
     /// Placements per visitor display name. Only the three keys added in Start are counted.
     /// </summary>
@@ -145,7 +156,17 @@
                         else if (clickedTile.occupied == -1 && LevelTileSystemManager.Instance.isRowInPlayArea(clickedTile.row) && tiles.GetTile(index).gameObject.GetComponent<RoomBehaviour>().roomActive) //if its not occupied
                         {
                             Visitor visitor = GameModel.Instance.tileQueue.pop(); //drag off the next 
-                            LevelTileSystemManager.Instance.addVisitor(clickedTile, visitor, true); //add it to our system based on the click
+                            _visitorCheckPending = false;
+                            _placingVisitor = true;
+                            try
+                            {
+                                LevelTileSystemManager.Instance.addVisitor(clickedTile, visitor, true); //add it to our system based on the click
+                            }
+                            finally
+                            {
+                                // A failed placement must not hold back the checks of later visitors.
+                                _placingVisitor = false;
+                            }
                             GameModel.Instance.numMoves++;
                             GameModel.Instance.numFreeTiles--;
                             charPlacementAchievement(visitor);
@@ -156,6 +177,12 @@
                             if(GameModel.Instance.infamy < 0)
                             {
                                 GameModel.Instance.infamy = 0;
+                            }
+                            // Moves, free tiles and infamy are settled now, so a check held back
+                            // during addVisitor sees the board as the player left it.
+                            if (_visitorCheckPending)
+                            {
+                                onVisitorAdded();
                             }
                         }
                         else if(!GameModel.Instance.tutorialActive)
@@ -204,6 +231,16 @@
 
 	void onVisitorAdded()
 	{
+        // The clicked room is not yet taken off numFreeTiles here, so OnClick runs this again once
+        // it is.
+        if (_placingVisitor)
+        {
+            _visitorCheckPending = true;
+            return;
+        }
+        // This run also covers any check still owed, which keeps OnClick from repeating it.
+        _visitorCheckPending = false;
+
         SoundEffectManager.Instance.checkTilesLeftSound();
 
 		// Waiting for visitorsToRemove to reach zero keeps the game from ending while removals are
